When the test for the production subsystem form fails, the failure says very little. If a system has no production subsystem, or the second system has no cogeneration unit, the test stops on a bare null reference or index exception. If the wrong system's row is shown, it only sets two ids side by side. Each of these failures should say in words which system it concerns and, where a shown row or selection is wrong, at which step, so that broken setup can be told from a broken form. Nothing checked today may be dropped or loosened.

The helper Proizvodnja looks up a subsystem with Find and reads Id straight off the result. Find returns null when nothing matches, so a system without a production subsystem ends in a NullReferenceException inside the helper. That exception says nothing about which of the two systems was being looked up, and it looks the same as a fault in the form, although the form may be perfectly fine.

The two row checks have a related weakness. Each compares the id from Proizvodnja with dgv.Rows[0].Tag through Assert.Equal. Suppose the first system's subsystem has id 7 and the second's has id 8, and the form keeps showing the first after the switch. Today the failure reads as expected 8, actual 7, and the reader has to find out which system either number belongs to. With the new check the text is "After SG-6 is made active: the first row has the tag 7, expected 8, the subsystem of SG-6." That is the stale view this test exists to catch, stated directly.

An empty grid is a separate case. The first check sits behind the assertion that there are 13 rows, so it cannot meet one. The second check has no such guard next to it, and reading Rows[0] from an empty grid throws an index exception. I put the row count check inside the shared helper ProvjeriPrviRed, so an empty grid after the switch becomes a normal assertion failure that names the step, the expected id and the system. The 13-row assertion stays as it is, because it already prints both numbers and its meaning is plain.

Choosing the cogeneration unit chains three assumptions in one statement: the subsystem is found, it has a Kogeneracije collection, and that collection has a first element. For an empty collection, indexing with zero throws, again with no hint that the setup of the second system is at fault. I take the id first, keep the collection in a local, and assert that it is there and not empty before indexing. With an empty collection the new result is "The production subsystem of SG-6 has no cogeneration unit to select." The unit that gets selected is still element zero, so the scenario itself does not move. The id is also looked up once there, instead of again for every element the lambda visits.

I use Any from System.Linq for the emptiness check, which needs one more using directive. The collection is probably a list with a Count, but the present lines only index it, and Any works for any generic sequence. For the local variables I rely on var for the same reason: the check needs no knowledge of the exact domain types.

Assert.Equal and Assert.Null take no message of my own, while Assert.True does, so the checks that need words go through Assert.True. This must not weaken them. object.Equals on the boxed id and the tag demands the same type and the same value, so a null tag or a tag of another type still fails, and a null tag is printed as null. The last check still requires SelectedKogeneracija to be null; it now says that a unit is still selected after SG-2 is made active again.

One alternative is to catch the exceptions and rethrow them with more text. That would hide the original stack and wrap form code whose own exceptions should surface untouched. Checking the preconditions where they are used is smaller and leaves real exceptions from the form alone. Passing the configuration label into the helpers is a little repetitive, but the label is what a reader recognises, and I would rather not guess at a name property on the system.

No separate test is needed for the messages. What has to hold is that a passing run takes the same steps as before: first system shown, second shown, unit selected, first shown again. To see the texts, it is enough to swap prvi and drugi temporarily in one ProvjeriPrviRed call and read the failure. The signature change to Proizvodnja is safe because the method is private.

@@ -1,3 +1,4 @@
+using System.Linq;
 using System.Windows.Forms;
 using Basics;
 using Proracuni.TermotehnickiSustav.PodsustaviProizvodnje;
@@ -21,9 +22,29 @@
             SharedGlobals.Instance.ActiveZona = p.Zona;
         }
 
-        private static int Proizvodnja(Ts sustav)
+        /// <summary>
+        /// The id of the system's production subsystem. The configuration names the system in the
+        /// failure when it has none.
+        /// </summary>
+        private static int Proizvodnja(Ts sustav, string konfiguracija)
         {
-            return PodsustavProizvodnjeCollection.Instance.GetList().Find(p => p.SustavGrijanja != null && p.SustavGrijanja.TermotehnickiSustav == sustav).Id;
+            var podsustav = PodsustavProizvodnjeCollection.Instance.GetList().Find(p => p.SustavGrijanja != null && p.SustavGrijanja.TermotehnickiSustav == sustav);
+            Assert.True(podsustav != null, "The system " + konfiguracija + " has no production subsystem.");
+            return podsustav.Id;
+        }
+
+        /// <summary>
+        /// Checks that the grid's first row is the system's production subsystem. The step says in
+        /// the failure when the wrong row was shown.
+        /// </summary>
+        private static void ProvjeriPrviRed(DataGridView dgv, Ts sustav, string konfiguracija, string korak)
+        {
+            int ocekivani = Proizvodnja(sustav, konfiguracija);
+            Assert.True(dgv.Rows.Count > 0,
+                korak + ": the grid has no rows, expected " + ocekivani + ", the subsystem of " + konfiguracija + ".");
+            object prikazani = dgv.Rows[0].Tag;
+            Assert.True(object.Equals(ocekivani, prikazani),
+                korak + ": the first row has the tag " + (prikazani ?? "null") + ", expected " + ocekivani + ", the subsystem of " + konfiguracija + ".");
         }
 
         [Fact]
@@ -43,7 +64,7 @@
                 DataGridView dgv = Forme.PrikaziGrid(forma, "dgvPodsustavProizvodnje");
                 SharedUI.CommonFormElementsAbstract.CurrentForm = forma;
                 Assert.Equal(13, dgv.Rows.Count);
-                Assert.Equal(Proizvodnja(prvi), dgv.Rows[0].Tag);
+                ProvjeriPrviRed(dgv, prvi, "SG-2", "When first shown with SG-2 active");
 
                 // The other system made active while another form is current, then shown again.
                 SharedUI.CommonFormElementsAbstract.CurrentForm = ui.FrmSustavGrijanja;
@@ -52,18 +73,23 @@
                 forma.Show();
                 Application.DoEvents();
                 SharedUI.CommonFormElementsAbstract.CurrentForm = forma;
-                Assert.Equal(Proizvodnja(drugi), dgv.Rows[0].Tag);
+                ProvjeriPrviRed(dgv, drugi, "SG-6", "After SG-6 is made active");
 
                 // Its cogeneration unit chosen, then the first system made active again: the unit
                 // is not shown under the first system.
-                forma.SelectedKogeneracija = PodsustavProizvodnjeCollection.Instance.GetList().Find(p => p.Id == Proizvodnja(drugi)).Kogeneracije[0];
+                int idDrugog = Proizvodnja(drugi, "SG-6");
+                var kogeneracije = PodsustavProizvodnjeCollection.Instance.GetList().Find(p => p.Id == idDrugog).Kogeneracije;
+                Assert.True(kogeneracije != null && kogeneracije.Any(),
+                    "The production subsystem of SG-6 has no cogeneration unit to select.");
+                forma.SelectedKogeneracija = kogeneracije[0];
                 SharedUI.CommonFormElementsAbstract.CurrentForm = ui.FrmSustavGrijanja;
                 forma.Hide();
                 SharedGlobals.Instance.ActiveTermotehnickiSustav = prvi;
                 forma.Show();
                 Application.DoEvents();
                 SharedUI.CommonFormElementsAbstract.CurrentForm = forma;
-                Assert.Null(forma.SelectedKogeneracija);
+                Assert.True(forma.SelectedKogeneracija == null,
+                    "After SG-2 is made active again: a cogeneration unit is still selected, expected none.");
             }
             finally
             {
